The convert list decides which option rows to show from whether each row is enabled, but only when someone calls Refresh. If an option becomes enabled or disabled afterwards, the pane keeps showing a dead option or hiding a usable one until the host remembers to refresh. After the first Refresh, the rows should keep themselves in step with IsEnabled in both modes. Greying out the whole grid for a while must not make the options vanish. The host also needs to be told when this happens, so it can update anything that depends on the list. Explicit Refresh calls must keep working.

The header comment states the gap plainly: visibility does not follow availability on its own, so Refresh must run after IsEnabled changes. The comment in the ShowAllConvert setter repeats it from the other side, since assigning the same value does nothing and a change in availability alone needs an explicit call. Every piece of code that enables or disables an option therefore has to know about this list and remember to call it.

That is a fragile contract, because IsEnabled in WPF is often not set by the code that owns the list. A binding, a command that can no longer execute, or a disabled ancestor can each change it. None of those places would naturally hold a reference to ActionPaneConvertList, so a forgotten call is probably only a matter of time, and the result is a pane that offers the wrong options.

Take six rows in the limited mode with availability yes, no, yes, yes, yes, yes. After a Refresh, rows 0, 2, 3 and 4 are shown, because only the first four available rows count, and rows 1 and 5 are collapsed. Now row 1 becomes enabled. Under the present code nothing happens: row 1 stays hidden although it is now among the first four available rows, and row 4 stays visible although it is now the fifth.

With the new behaviour the same change triggers a pass at once, so rows 0, 1, 2 and 3 are shown and rows 4 and 5 are collapsed. If row 0 is disabled instead, starting again from the original six, the present code leaves a dead row 0 on screen, while the new code collapses it and brings in row 5, giving rows 2, 3, 4 and 5. This also shows why reacting to one row by toggling only that row is not enough: in the limited mode one change can move another row in or out, so the whole pass has to run.

The signal already exists in the platform. UIElement raises IsEnabledChanged whenever the effective value changes, whatever the reason. An option counts as available when the first element in its row is enabled, so ConvertItem only has to listen to that one element and pass the news on through its own AvailabilityChanged event. Listening to every element in the row would run extra passes for changes that do not affect the answer.

The ConvertItem constructor today only stores the list it is given, so a grid row with no children can be constructed without trouble. I want to keep that, which is why the subscription happens only when the list has at least one element. Indexing unconditionally there would move a failure into the construction of the whole list, and that would be a new exception for a caller who never asked for one.

Timing at the start matters as well. The comment on _showAllConvert says nothing is shown or hidden until Refresh or the setter runs, and a host probably prepares its elements in that window. I keep that promise with _followsAvailability, which starts as false and becomes true only at the end of Refresh. Because it is set after the pass rather than before it, a pass that throws does not leave the list reacting to events it cannot handle.

The less obvious trap is the grid itself. IsEnabled is inherited in effect: disabling the grid, or anything above it, makes every child report false and every child that was enabled raise its event. A naive handler would then collapse every option the moment the pane is greyed out, for instance while some work is running, and the user would see an empty area instead of disabled options. So FollowAvailability does nothing while _grid.IsEnabled is false, and the rows keep the visibility they had.

Coming back from that state needs one more hook. Suppose every row is disabled individually while the grid is disabled. The effective value of each child is false before and after the grid is enabled again, so no child raises anything, and the rows would stay visible although none is available. Listening to the grid's own IsEnabledChanged closes that hole, because a pass then runs when the grid is enabled and collapses them all.

The order in which the grid and its children report does not affect the final result. If the grid reports first, the early pass may still see children as disabled and collapse them, but each child that becomes enabled triggers another pass, and the last one sees the settled values. All of this happens synchronously, so I expect no layout or rendering in between. In the six-row example, re-enabling the grid can mean six passes, one for the grid and five for the available rows, which is cheap for a pane of this size.

I considered posting a single deferred pass through the dispatcher, which would merge such bursts. The cost is that visibility would be stale until the dispatcher gets round to it, and code that changes IsEnabled and then looks at the pane would see the old state. Running immediately is simpler and easier to reason about, and existing callers that set IsEnabled and then call Refresh simply repeat a pass that gives the same result.

The host also needs a notification. Things outside the rows probably depend on the list, such as a control that expands the limited mode, and the host has so far updated them at the point where it called Refresh itself. If the rows now move on their own, those would fall behind. ActionPaneConvertList therefore raises AvailabilityChanged after each automatic pass. It stays silent for explicit Refresh calls and for mode changes, since the caller already knows about those. A handler has to tolerate being called several times in a burst. The event sits on the class and not on IConvertList, so whether the host holds the concrete type still has to be checked.

Lifetime is not a concern that needs extra machinery. The subscriptions make the grid and its children refer to the list, but the list already refers to them through the stored elements, so they can all be collected together. Unsubscribing would need a dispose step that nobody calls today. Adding EventHandler and EventArgs does need the System namespace, and the header and setter comments have to be corrected, because both currently tell the reader that Refresh is always required.

A test should build a six-row grid, switch to the limited mode and check the two changes above, with one notification for each. It should also pin down that changing IsEnabled before the first Refresh touches no visibility and raises nothing, that disabling the grid leaves the shown rows alone, that enabling it restores the same set, and that disabling all rows while the grid is disabled leaves them collapsed once it is enabled. Such a test has to run on an STA thread, as WPF elements require.

@@ -2,11 +2,12 @@
  * Treats each row of a Grid as one convert option and shows or hides every element in that row
  * together. An option counts as available when the first element in its row is enabled. In the all
  * mode every available row is shown, while in the limited mode only the first four available rows
- * are shown. Visibility does not follow availability on its own, so Refresh must run after
- * IsEnabled changes.
+ * are shown. Refresh applies this for the first time; from then on the rows follow IsEnabled on
+ * their own, except while the grid as a whole is disabled.
  */
 namespace CloudStoragePickerPaneUI.V250.WPFUI.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Linq;
@@ -18,10 +19,33 @@
     public class ConvertItem
     {
         private List<UIElement> _uIElements;
+
+        /// <summary>
+        /// Raised after the first element of the row changes its IsEnabled, which is the value
+        /// that IsAvailable reads.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
         public ConvertItem(List<UIElement> list)
         {
             _uIElements = list;
-        }
+
+            // An empty row is still accepted here; it has no element to listen to.
+            if (_uIElements.Count > 0)
+            {
+                _uIElements[0].IsEnabledChanged += OnFirstElementIsEnabledChanged;
+            }
+        }
+
+        private void OnFirstElementIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Hide()
         {
             foreach (var element in _uIElements)
@@ -59,8 +83,29 @@
         /// </summary>
         private bool _showAllConvert = true;
 
+        /// <summary>
+        /// The grid whose rows are the options. While it is disabled, directly or through a
+        /// parent, every element inside it reports IsEnabled as false.
+        /// </summary>
+        private readonly Grid _grid;
+
+        /// <summary>
+        /// False until the first pass over the rows completes, so that preparing the elements
+        /// beforehand shows and hides nothing.
+        /// </summary>
+        private bool _followsAvailability = false;
+
+        /// <summary>
+        /// Raised after the rows were reapplied because IsEnabled changed. Explicit Refresh calls
+        /// and mode changes do not raise it. One change of the whole grid can raise it repeatedly.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
         public ActionPaneConvertList(Grid grid)
         {
+            _grid = grid;
+            _grid.IsEnabledChanged += OnGridIsEnabledChanged;
+
             // Elements with no Grid.Row set report row 0, so they join the first option. Elements
             // whose row index is at or past RowDefinitions.Count belong to no option.
             for (int rowNumber = 0; rowNumber < grid.RowDefinitions.Count; rowNumber++)
@@ -70,7 +115,9 @@
                 var collections = grid.Children.Cast<UIElement>()
                               .Where(i => Grid.GetRow(i) == rowNumber);
                 
-                _converts.Add(new ConvertItem(collections.ToList()));
+                var convert = new ConvertItem(collections.ToList());
+                convert.AvailabilityChanged += OnItemAvailabilityChanged;
+                _converts.Add(convert);
             }
         }
 
@@ -157,6 +204,7 @@
 
         /// <summary>
         /// Reapplies the current mode so that visibility matches each row's current IsEnabled.
+        /// Once the first call completes, later IsEnabled changes are followed automatically.
         /// </summary>
         public void Refresh()
         {
@@ -168,7 +216,45 @@
             {
                 ShowLimitedConverts();
             }
-            return;
+
+            // Set last, so that a pass that throws does not start the automatic following.
+            _followsAvailability = true;
+        }
+
+        private void OnItemAvailabilityChanged(object sender, EventArgs e)
+        {
+            FollowAvailability();
+        }
+
+        /// <summary>
+        /// Rows that were disabled one by one while the grid was disabled raise nothing when the
+        /// grid is enabled again, so the grid itself has to trigger a pass.
+        /// </summary>
+        private void OnGridIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowAvailability();
+        }
+
+        /// <summary>
+        /// Runs the whole pass, because in the limited mode a change in one row can move another
+        /// row in or out of the first four.
+        /// </summary>
+        private void FollowAvailability()
+        {
+            // A disabled grid makes every row look unavailable. The rows keep their visibility
+            // then, so the options are greyed out instead of disappearing.
+            if (!_followsAvailability || !_grid.IsEnabled)
+            {
+                return;
+            }
+
+            Refresh();
+
+            var handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public bool ShowAllConvert {
@@ -178,8 +264,8 @@
             }
             set
             {
-                // Setting the same value does not refresh, so a change in availability alone needs
-                // an explicit Refresh call.
+                // Setting the same value does not refresh, so it does not start the automatic
+                // following either. Until a first pass has run, an explicit Refresh call is needed.
                 if (_showAllConvert != value)
                 {
                     _showAllConvert = value;
